The release notes dialog shows every version with every bullet, and the view model gives the view nothing to narrow that list with. Someone who wants to know when a particular feature or fix arrived has to read the whole history. Let the view bind a filter text so that only bullets containing all the typed words, in any letter case, remain, without empty sections or versions. Clearing the text must bring the full list back without another request. The view also needs to tell "nothing matches" apart from "no notes". With no filter, everything behaves as today.

At present the bound Versions collection is the only place where the finished notes live. At the end of a load the sorted list gets its IsLast flags, Versions is cleared, and each entry of the sorted list is added. After that the local list is gone. Beyond the collection itself, the bindable state around it is the loading flag and the error message, so the view has no handle for asking for a subset.

That matters because release notes only grow. A reader who opens the dialog usually has a question in mind, such as whether a crash was fixed or when an export option appeared, and the answer may be one bullet in an old version. The bullets are already split and trimmed by the time they reach a section, so the data is in a good shape for narrowing. What is missing is an input and a step between the loaded notes and the shown ones.

The first design question is where the full list lives once Versions can hold less than everything. If I filtered Versions in place, clearing the text would have nothing to restore from. So I keep the sorted result in a private list, loadedVersions, and treat Versions purely as the view of it. Every change of the text recomputes from the full list, which also means that deleting a character widens the result correctly.

The obvious alternative is to call LoadAsync again whenever the text changes. That is a poor fit: it would cost a request per keystroke, and a keystroke during a running load would be lost if LoadAsync declines overlapping calls. It would also turn a connection problem into an error dialog while someone is typing. Filtering is a question about data the view model already holds, so it should stay local.

Another alternative is to leave it to the view with a collection view filter. That handles whole entries well, but the entries here are versions and the match is on bullets two levels down. A version with twelve bullets and one match would either appear whole or not at all. The IsLast flag would also stay on the oldest loaded version even if that one is hidden. Doing it in the view model solves both and can be tested without a window.

For the narrowed result I build new ReleaseNoteVersion and ReleaseNoteSection objects instead of removing bullets from the loaded ones. Removing them would damage the full list and make the filter impossible to undo. The copies carry the version, release date and IsLatest flag, and each section carries its type and title. A section is added only when at least one bullet matches, and a version is kept only when it has a section, which mirrors how empty sections are already left out during loading.

IsLast needs care. Today it is set once after sorting, on the oldest entry. It describes a position in what is shown, probably so that the view can treat the bottom entry differently, so it has to follow the shown list. I therefore move that loop into ApplyFilter, where it runs over whichever list is about to be displayed. Without a filter the shown list is the loaded list itself, in the same order, so the flags come out exactly as they do now.

For the matching rule I split the text on whitespace and require every word to occur in the same bullet, ignoring case. Treating the text as one phrase would be simpler, but then "export pdf" would miss "Export to PDF", which is just what a reader would expect to find. An empty separator array makes Split use all whitespace characters, so a tab or a full-width space separates words too. The comparison is OrdinalIgnoreCase, so results do not shift with the regional settings of the machine.

Take three loaded versions: 3.0 with the bullets "Export to PDF" and "Faster startup", 2.1 with "Fixed crash on export", and 2.0 with "Dark theme". Under the present lines Versions always holds all three with IsLast false, false, true, and nothing can change that short of another load. With the new lines and the text "export", Versions holds 3.0 with only "Export to PDF" and 2.1 with its one bullet, and IsLast is false, true. With "export pdf" only 3.0 remains, and its IsLast is true.

With the text "printer" none of those bullets match and Versions ends up empty. An empty dialog would look the same as one for which the server had no notes, so I add a HasNoMatches property. It is true only when something was loaded and nothing is shown. Before the first load it stays false even if text is already entered, because loadedVersions starts empty. With blank text it is false as well, since the shown list is then the loaded one.

The order of events around a load also has to hold. The new list is assigned and ApplyFilter called only after every version has been built, at the point where Versions is replaced today, and still inside the try block. An exception during the request or the grouping therefore leaves both the full list and the shown one as they were. If the text changes while a load is waiting, the handler narrows the previous notes, and the finished load then applies whatever text is current. A reload keeps the reader's filter instead of silently dropping it.

I make the text property nullable because some bindings write null into a cleared field, and null, an empty string and plain spaces should all mean no filter. All three yield zero words, so they take the path that shows the loaded objects directly with no copying. The partial method generated for the property gives me a natural hook, so the view needs no command, only a two-way binding. I expect the view to want an update on every keystroke, and rebuilding a list of this kind should be cheap enough for that.

Deliberately, only bullets are searched. Matching section titles would make a word like "bug" return every fix in the history, which helps nobody, and matching the version label raises questions about partial numbers that can wait for a real need. The header comment currently says that the sorted versions are copied into Versions, which would no longer be the whole truth, so it has to mention the retained list and the filter. The comments about IsLast and about replacing the collection move along with the code they describe.

Tests should pin down the three-version example: the bullets left for "export", the single version for "export pdf" and the IsLast values in both. They should check that setting the text back to null or spaces restores all bullets in the original order without a second call to the API service, which proves that the loaded objects are untouched. HasNoMatches deserves three cases: text without a match, an empty response, and text entered before any load. One more test should reload with a filter set and confirm that it still applies.

@@ -2,8 +2,9 @@
  * Loads release notes from the API service for the current UI language and turns them into version
  * entries for a dialog. LoadAsync groups the raw rows by version and joins each note category
  * across those rows. AddSectionIfNotEmpty then splits each joined text into trimmed bullet items.
- * Versions left with no sections are dropped, and the rest are sorted newest first and copied into
- * the bound Versions collection.
+ * Versions left with no sections are dropped, and the rest are sorted newest first and kept as the
+ * full list. ApplyFilter copies that list into the bound Versions collection, narrowed to the
+ * bullet items that contain every word of FilterText. A blank FilterText shows everything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly IApiService apiService;
         private readonly IDialogService dialogService;
 
+        // Every version of the last successful load, newest first. Versions shows all or part of it.
+        private List<ReleaseNoteVersion> loadedVersions = new();
+
         public ObservableCollection<ReleaseNoteVersion> Versions { get; } = new();
 
         [ObservableProperty]
@@ -35,6 +39,19 @@
 
         [ObservableProperty]
         private string? errorMessage;
+
+        /// <summary>
+        /// 불릿 항목을 걸러낼 검색어. 공백으로 구분된 모든 단어를 포함하는 항목만 표시한다.
+        /// 비어 있으면 전체를 표시한다.
+        /// </summary>
+        [ObservableProperty]
+        private string? filterText;
+
+        /// <summary>
+        /// 불러온 노트는 있지만 검색어와 일치하는 항목이 하나도 없을 때 true.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasNoMatches;
 
         /// <summary>
         /// Both services come from Ioc.Default, so they must be registered before this VM is
@@ -104,20 +121,10 @@
                     .OrderByDescending(x => x.ReleaseDate)
                     .ToList();
 
-                // After sorting, only the oldest entry gets IsLast set to true, so three versions
-                // get false, false, true.
-                for (int i = 0; i < sorted.Count; i++)
-                {
-                    sorted[i].IsLast = (i == sorted.Count - 1);
-                }
-
-                // The bound collection is replaced only after every version has been built, so an
-                // exception thrown earlier leaves the previous list in place.
-                Versions.Clear();
-                foreach (var v in sorted)
-                {
-                    Versions.Add(v);
-                }
+                // The full list and the bound collection are replaced only after every version has
+                // been built, so an exception thrown earlier leaves the previous notes in place.
+                loadedVersions = sorted;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -132,6 +139,44 @@
             }
         }
 
+        partial void OnFilterTextChanged(string? value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 불러온 전체 목록에 검색어를 적용해 Versions 를 다시 채운다. 서버 요청은 하지 않는다.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty separator array makes Split use every whitespace character, so null, "" and
+            // "  " all give no terms.
+            string[] terms = (FilterText ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            var shown = terms.Length == 0
+                ? loadedVersions
+                : loadedVersions
+                    .Select(x => FilterVersion(x, terms))
+                    .Where(x => x.Sections.Count > 0)
+                    .ToList();
+
+            // Only the oldest shown entry gets IsLast set to true, so three shown versions get
+            // false, false, true.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].IsLast = (i == shown.Count - 1);
+            }
+
+            Versions.Clear();
+            foreach (var v in shown)
+            {
+                Versions.Add(v);
+            }
+
+            HasNoMatches = loadedVersions.Count > 0 && shown.Count == 0;
+        }
+
         /// <summary>
         /// 줄바꿈으로 구분된 원본 텍스트를 불릿 항목 리스트로 변환해 섹션에 추가한다.
         /// 빈 줄('') 은 건너뛰고, 줄 양 끝 공백은 제거한다.
@@ -169,5 +214,43 @@
                 version.Sections.Add(section);
             }
         }
+
+        /// <summary>
+        /// 검색어와 일치하는 항목만 담은 사본을 만든다. 원본은 필터 해제 시 다시 쓰므로 변경하지 않는다.
+        /// </summary>
+        private static ReleaseNoteVersion FilterVersion(ReleaseNoteVersion source, string[] terms)
+        {
+            var filtered = new ReleaseNoteVersion
+            {
+                Version = source.Version,
+                ReleaseDate = source.ReleaseDate,
+                IsLatest = source.IsLatest,
+            };
+
+            foreach (var sourceSection in source.Sections)
+            {
+                var section = new ReleaseNoteSection
+                {
+                    Type  = sourceSection.Type,
+                    Title = sourceSection.Title,
+                };
+
+                foreach (var item in sourceSection.Items)
+                {
+                    // Every term must occur in the same item, in any order.
+                    if (terms.All(t => item.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        section.Items.Add(item);
+                    }
+                }
+
+                if (section.Items.Count > 0)
+                {
+                    filtered.Sections.Add(section);
+                }
+            }
+
+            return filtered;
+        }
     }
 }
